Numbered aggregate lookup accepts more than plain numbers. A name like "%-1" makes the child lookup index a negative array position and throw instead of returning nothing. Names with a sign or spaces, such as "%+2" or "% 2", are also treated as numbered aggregates. Only '%' followed by decimal digits should count, and anything else should behave like a non-numbered name.

IsNumberedAgg and GetNumberedAgg both take the text after the leading '%' and parse it with Int32.TryParse using NumberStyles.Integer. That style allows leading and trailing white space and a leading sign. So "%-1", "%+2" and "% 2 " all parse, even though none of them is a plain numbered aggregate. In GetNumberedAgg the parsed value goes straight into the children array index, guarded only by n < array.Length. The comment there already admits the flaw: a negative number passes TryParse and makes the array index throw. For "%-1" with a three-element children array, the lookup throws IndexOutOfRangeException today instead of returning null. For "%+2" it quietly returns array[2], as if the name were "%2".

The root cause is the accepted syntax, not only the missing lower bound. I could add n >= 0 to the index check in GetNumberedAgg. That stops the exception, but IsNumberedAgg would still call "%-1" and "% 2" numbered aggregates, and "%+2" would still resolve to a child. Parsing with NumberStyles.None accepts digits only, with no sign or white space. That makes a negative value impossible and rejects the odd spellings in one step. The two methods copy the same parse block, so I move it into one private helper that both call. The rule then cannot drift between the question "is this numbered?" and the lookup.

The helper keeps the existing shape. The argument must be a Symbol, its ToString must start with '%', and the rest must parse under the invariant number format. I write the length test as ns.Length > 1 rather than > 0. A bare "%" already failed before because TryParse rejects the empty string, so nothing changes there. It just states the requirement that at least one digit follows. Overflowing values such as "%99999999999" still fail to parse, as before. Leading zeros like "%007" still parse to 7, which NumberStyles.None permits. The sibling marker "%-" never parsed and still does not. The out-of-range and non-array cases in GetNumberedAgg still return null, and I trim its comment so it no longer claims a negative number can reach the index.

Examples with children being a three-element object array. Today "%1" gives array[1], "%-1" throws, "%+2" gives array[2], and IsNumberedAgg answers true for all three. Afterwards "%1" still gives array[1], while "%-1" and "%+2" give null and IsNumberedAgg answers false for them. A test should pin these cases, "% 2" as well, and also "%5" with three children staying null and a non-Symbol argument staying false and null.

Callers that pass well-formed "%n" symbols see no difference. Only names that were never proper numbered aggregates change: they stop throwing and stop resolving. Nothing else in the class depends on the parse, so the change stays inside these two methods and the new helper.

@@ -299,45 +299,42 @@
 			return false;
 		}
 
+		// Numbered aggregates are written '%' followed by decimal digits only. Signs and white
+		// space are rejected, so names like "%-1" or "% 2" are not numbered aggregates and can
+		// never produce a negative index.
+		private static bool TryGetAggNumber(object a, out int n)
+		{
+			n = 0;
+
+			if (a is Symbol)
+			{
+				string ns = a.ToString();
+
+				return ns.Length > 1 && ns[0] == '%'
+					&& Int32.TryParse(ns.Substring(1),
+						NumberStyles.None,
+						NumberFormatInfo.InvariantInfo,
+						out n);
+			}
+			return false;
+		}
+
 		// raw aggregate number
 		public static bool IsNumberedAgg(object a)
 		{
-			if (a is Symbol)
-			{
-				string ns = a.ToString();
-				int n;
-
-				if (ns.Length > 0 && ns[0] == '%'
-					&& Int32.TryParse(ns.Substring(1),
-						NumberStyles.Integer,
-						NumberFormatInfo.InvariantInfo,
-						out n)
-					)
-					return true;
-			}
-			return false;
+			int n;
+
+			return TryGetAggNumber(a, out n);
 		}
 		public static object GetNumberedAgg(object x, object children)
 		{
-			if (x is Symbol)
-			{
-				string ns = x.ToString();
-				int n;
-
-				if (ns.Length > 0 && ns[0] == '%'
-					&& Int32.TryParse(ns.Substring(1),
-						NumberStyles.Integer,
-						NumberFormatInfo.InvariantInfo,
-						out n)
-					)
-				{
-					// The number after '%' indexes the children array. An index that is out of
-					// range, or children that are not an array, give null. A negative number
-					// passes TryParse and would make the array index throw.
-					if (children is object[] array)
-						return n < array.Length ? array[n] : null;
-				}
-			}
+			int n;
+
+			// The number after '%' indexes the children array. An index that is out of
+			// range, or children that are not an array, give null.
+			if (TryGetAggNumber(x, out n) && children is object[] array)
+				return n < array.Length ? array[n] : null;
+
 			return null;
 		}
 
